The accessory, actor, avatar effect and human armour load commands ask for their files one after another: the next file is not requested until the previous one is ready. A character with several parts therefore waits for the sum of all its load times, and parts pop in late. These commands should wait roughly as long as their slowest file takes. What gets built, the conditions under which a command gives up, and the release of resources when it stops early should stay as they are. It is fine for all of a command's requests to go out in the same frame.

The cost here is waiting, not computation. Each of the four commands keeps an array of file paths, a parallel array of resources and a cursor. In its loading step, `Update` looks at the slot under the cursor, calls `ResourceManager.Load` if that slot has no resource yet, and returns if the resource is not ready. The cursor moves only once `IsReady` is true, so the slot after it has no request outstanding until then.

That makes the loads strictly serial. Nothing in the loops needs this order: no slot's path depends on the content of an earlier slot, since the path array is already filled when the loop reads it. The serial behaviour is a by-product of putting the request and the wait in the same loop body, and these loops sit on the path that every accessory, actor model, avatar effect and human armour part loaded by these four commands goes through.

Take an array of five paths where entries 0, 1 and 4 are named and 2 and 3 are null, and suppose each file becomes ready three calls after it is requested. Today call 1 requests slot 0 and returns. Call 4 finds it ready, requests slot 1 and returns. Call 7 passes slots 1, 2 and 3, requests slot 4 and returns. Call 10 is the first one that gets through the loop.

With all requests issued first, call 1 asks for slots 0, 1 and 4 and returns because slot 0 is pending. Call 4 finds slot 0 ready, then slot 1, skips the two null entries, finds slot 4 ready and leaves the loop. With uneven times of five, two and three calls, the present code finishes in call 11 and the new code in call 6, which is the first call plus the slowest file. If every file is ready at once, both versions finish in call 1, so the already-loaded case gains nothing and loses nothing.

So I separate requesting from waiting. A small internal static class, `ResourceSlotRequester`, gets one method, `RequestAll`, which walks the path array and calls `Load` for each slot that has a path and no resource. The loops keep their cursor, but their body now only checks readiness. I prefer one shared method to four copies of the same `for` loop, because the rule about null paths and filled slots should be written once.

The request has to happen on the first pass through the loading step. I gate it on the cursor being zero, which is always true on that first pass. While slot 0 is pending the cursor stays at zero, so `RequestAll` runs again on later calls, but it skips every slot that already holds a resource and issues no second `Load`. Once slot 0 has passed, the gate is closed for good. A separate boolean would avoid those few null checks at the price of another field in four classes, and I don't think that is worth it.

I also consider issuing the requests from `Start`. It would win at most the gap between `Start` and the first loading `Update`, but it moves the moment a command first touches the resource manager. The accessory and effect commands load in step 2, and requesting before that step would put live resources outside the step in which `Stop` releases them. Keeping the request inside the loading step avoids touching `Stop` at all.

Another candidate is to run the actor's animation loading alongside its files. `LoadRideActorCommand` derives from `LoadActorCommand` and overrides `LoadAnimationResource`, `IsAnimationReady` and `Apply`, so changing when those hooks run would reach into a subclass. I leave that ordering alone; the files by themselves are the clear gain.

The give-up checks stay where they are, directly after the cursor moves. The actor and armour commands still stop if the character is gone, and the accessory and effect commands also stop if the model is no longer ready. As today, a command whose character disappears while a slot is pending notices it when that slot completes. Checking before the wait would notice sooner, but that is a different behaviour and not what is asked for.

What does change is how much is outstanding when a command stops early. In the example, if the character disappears after call 1, the present code stops in call 4 having requested only slot 0. The new code stops in call 4 with three resources to release, and if slot 4 were slower it would still be pending. The release runs over the resource array, so the extra requests are covered. Releasing a pending resource is not a new situation either, because a command stopped from outside while it waits already holds one, but it becomes more common, so how the resource manager treats it is worth checking. I adjust the accessory comment so that it says pending requests are released too.

The other thing to check is two slots with the same path, for example an actor wearing the same accessory twice. Today the second `Load` for a path comes after the first has finished; now both go out in the same pass. The resource manager probably handles this already, since separate commands for similar characters can overlap in the same way, but I want to confirm that it hands out two usable resources and balances their release.

Null paths need care. The accessory, actor and armour loops keep testing the path rather than the resource, so an unnamed slot is passed over exactly as before, and a named slot that somehow has no resource still fails loudly instead of reaching the build step empty. The effect command has never tested for null, as every effect element has a path, and I keep that loop unconditional. With no elements at all, `RequestAll` does nothing and the loop is skipped, as now.

There is a trade-off in the burst of requests. The first loading call now makes all of a command's `Load` calls in one frame. If `Load` is asynchronous, which the `IsReady` polling strongly suggests, each call should be cheap. If some platform does noticeable work inside `Load`, that work moves into one frame instead of being spread out, so the frame where a fully dressed character starts loading is the one to profile. The character loader builds these commands through their existing constructors, and none of those signatures change.

A test should use a resource manager whose readiness can be controlled per path. It should pin down that after the first loading call every named slot has been requested exactly once, that further calls while slot 0 is pending request nothing more, that null slots are never requested, and that the command finishes on the first call after the slowest file is ready. A second case should remove the character mid-load and assert that every requested resource is released once and nothing is built. The comments that describe slot-by-slot loading, in the header and on the accessory cursor, have to change with the code, because they would otherwise describe the old order.

@@ -2,8 +2,9 @@
  * Defines frame-driven load commands that fetch a character's model, texture, physics bone, motion
  * and effect resources through ResourceManager, then build or change parts of that character. Most
  * commands' Start resolves master data into a file-name array and advances a step counter. Update
- * is called repeatedly: it loads one slot at a time, returns while a resource is not ready, and
- * resumes at the same slot on the next call. Once all slots are ready it calls Apply and then
+ * is called repeatedly: the first loading call requests every slot together, and each call then
+ * waits for the slots in order, returns while a resource is not ready, and resumes at the same
+ * slot on the next call. Once all slots are ready it calls Apply and then
  * Stop. Stop unloads resources only while a command is still in a loading step, so after Apply
  * they remain with the built models or the character loader's enemyCache. The enemy and rider
  * commands wrap inner commands and drive them from their own Update or readiness check, and the
@@ -13,6 +14,26 @@
 
 namespace Briletro
 {
+	/// <summary>
+	/// Requests all files of a load command together. Their loads overlap, so the command waits
+	/// about as long as its slowest file instead of for one file after another.
+	/// </summary>
+	internal static class ResourceSlotRequester
+	{
+		/// <summary>
+		/// Issues one Load for every slot that has a file name and no resource yet. Slots without
+		/// a file name stay null. Calling it again is harmless, because filled slots are skipped.
+		/// resources must be at least as long as filenames.
+		/// </summary>
+		public static void RequestAll(string[] filenames, IResource[] resources)
+		{
+			for(int i = 0; i < filenames.Length; i++) {
+				if(filenames[i] == null || resources[i] != null) continue;
+				resources[i] = ResourceManager.Load(filenames[i]);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Loads a single accessory onto a character that is already being built. Start turns the
 	/// accessory id into file names, Update waits for the model and loads the slots, and Apply
@@ -24,8 +45,8 @@
 		private string[] _filenames;
 		private IResource[] _resources;
 		/// <summary>
-		/// Cursor for the next slot to load. It persists across Update calls, so a call that
-		/// returns early resumes at this same slot.
+		/// Cursor for the next slot to wait for. Every slot is requested while it is still 0. It
+		/// persists across Update calls, so a call that returns early resumes at this same slot.
 		/// </summary>
 		private int _resourceCount;
 		/// <summary>
@@ -121,15 +142,13 @@
 			}
 
 			if(_step == 2) {
+				// Load is issued once per slot, for all slots in the first pass. Later calls only
+				// poll IsReady on the same resources.
+				if(_resourceCount == 0) {
+					ResourceSlotRequester.RequestAll(_filenames, _resources);
+				}
 				while(_resourceCount < _filenames.Length) {
-					if(_filenames[_resourceCount] != null) {
-						// Load is issued once per slot. Later calls only poll IsReady on the same
-						// resource.
-						if(_resources[_resourceCount] == null) {
-							_resources[_resourceCount] = ResourceManager.Load(_filenames[_resourceCount]);
-						}
-						if(!_resources[_resourceCount].IsReady()) return;
-					}
+					if(_filenames[_resourceCount] != null && !_resources[_resourceCount].IsReady()) return;
 					_resourceCount++;
 
 
@@ -139,7 +158,8 @@
           }
 
           // Unlike step 1, a model that stops being ready during loading aborts the command
-          // instead of waiting. Stop at step 2 then unloads whatever was loaded.
+          // instead of waiting. Stop at step 2 then unloads everything that was requested,
+          // including slots that are still pending.
           if (!_chara.IsModelReady()) {
             Stop();
             return;
@@ -335,15 +355,14 @@
 		public override void Update()
 		{
 			if(_step == 1) {
-				// Uses the same resumable per-slot loop as the accessory command, but here only
-				// the character's existence is checked and the model is not awaited.
+				// Requests all slots in the first pass and then waits with the same resumable loop
+				// as the accessory command, but here only the character's existence is checked and
+				// the model is not awaited.
+				if(_resourceCount == 0) {
+					ResourceSlotRequester.RequestAll(_filenames, _resources);
+				}
 				while(_resourceCount < _filenames.Length) {
-					if(_filenames[_resourceCount] != null) {
-						if(_resources[_resourceCount] == null) {
-							_resources[_resourceCount] = ResourceManager.Load(_filenames[_resourceCount]);
-						}
-						if(!_resources[_resourceCount].IsReady()) return;
-					}
+					if(_filenames[_resourceCount] != null && !_resources[_resourceCount].IsReady()) return;
 					_resourceCount++;
 					if(Character.IsNullOrDestroy(_chara)) {
 						Stop();
@@ -594,13 +613,14 @@
 			if(step == 2)
 			{
 				//リソース読み込み
+				// All effects are requested in the first pass, so their loads overlap.
+				if (loadedResourceCount == 0)
+				{
+					ResourceSlotRequester.RequestAll(filePaths, resources);
+				}
 				while (loadedResourceCount < resources.Length)
 				{
-					// No slot is skipped here. Every element's path is loaded.
-					if (resources[loadedResourceCount] == null)
-					{
-						resources[loadedResourceCount] = ResourceManager.Load(filePaths[loadedResourceCount]);
-					}
+					// No slot is skipped here. Every element has a path and is waited for.
 					if (!resources[loadedResourceCount].IsReady()) return;
 					loadedResourceCount++;
 
@@ -1178,14 +1198,13 @@
 			}
 
 			if(_step == 1) {
-				// Does not wait for the model. It aborts only if the character is gone.
+				// Does not wait for the model. It aborts only if the character is gone. The part's
+				// files and its effects are all requested in the first pass.
+				if(_resourceCount == 0) {
+					ResourceSlotRequester.RequestAll(_filenames, _resources);
+				}
 				while(_resourceCount < _filenames.Length) {
-					if(_filenames[_resourceCount] != null) {
-						if(_resources[_resourceCount] == null) {
-							_resources[_resourceCount] = ResourceManager.Load(_filenames[_resourceCount]);
-						}
-						if(!_resources[_resourceCount].IsReady()) return;
-					}
+					if(_filenames[_resourceCount] != null && !_resources[_resourceCount].IsReady()) return;
 					_resourceCount++;
 					if(Character.IsNullOrDestroy(_chara)) {
 						Stop();
